Whether a player gets bubbled, and how the bubble behaves, is fixed in code. The screen-edge margins (0.1, 0.9, 0.15, 0.9), the float height, the height stored when a bubble pops, the launch push, the follow force and the high-camera scaling are all literals. There is also no way to turn bubbling off, for example in a tight arena or during a scripted sequence. Designers want these tunable per player prefab in the inspector, with a runtime on/off switch. The defaults must keep today's behaviour exactly, so existing scenes play the same until someone changes a value.

The bubble mechanic in PlayerStats has four parts. Each frame Update calls CheckToBubble. When that returns true it calls BubblePlayer. While the player stays bubbled it calls MoveBubbledPlayer. PopBubble undoes it all. CheckToBubble needs three things: the player's viewport point is at or past a fixed edge (y >= .9f, y <= .15f, x >= .9f or x <= .1f), the Cinemachine framing transposer is at its maximum distance, and at least one other active player exists. BubblePlayer pushes the body once toward player 1 with dir * 500 and snaps y to 41.5f. MoveBubbledPlayer adds dir * 10 every frame, multiplied by camera y / 3 once the main camera sits at y 85 or higher. PopBubble writes StoredPos with y 38.7f.

None of these numbers can be changed without a recompile. Nothing can suppress bubbling either. The only gate is the camera condition, and that depends on level geometry, not intent. A designer who wants a wider safe zone, or a level with a different floor height, has to edit source. Floor height matters here because 41.5 and 38.7 are clearly tied to one level's ground plane.

I want one inspector group on this component that holds every bubble constant, plus an on/off toggle. The toggle also gets a public property so a level script can switch bubbling off for a sequence and back on. I prefer this to a separate settings asset or a static configuration. The respawn and bubble references are already protected [SerializeField] fields on this class, so per-prefab values fit how the file is set up. A ScriptableObject would add a new asset every prefab must reference, and forgetting it would break Start-time assumptions. That is more risk than a handful of floats is worth.

The fields are bubblingEnabled, the four edge margins, bubbleFloatHeight, bubblePopHeight, bubbleLaunchForce, bubbleFollowForce, bubbleHighCameraY and bubbleHighCameraDivisor. Each default equals the literal it replaces: true, 0.1, 0.9, 0.15, 0.9, 41.5, 38.7, 500, 10, 85 and 3. Unity fills serialized fields missing from existing prefab data with their C# initializers, so every existing scene should load with exactly today's numbers. That is what lets the change be behaviour-neutral until someone touches the inspector. I will still check a prefab after recompiling to confirm the new group shows the defaults.

The edge margins get Range attributes. The left and bottom margins take 0 to 0.5 and the right and top margins take 0.5 to 1. This keeps the inspector from ever setting a left margin above the right one. If that happened, every viewport x would count as an edge and the player would bubble the moment the camera hit max distance. The divisor gets Min(0.01f), because a zero divisor would make the follow force infinite the first frame the camera is high. These attributes only constrain the inspector. The fields are protected, so only a subclass could bypass them, and I accept that.

In CheckToBubble the comparisons keep their exact direction and inclusiveness: y >= bubbleEdgeTop, y <= bubbleEdgeBottom, x >= bubbleEdgeRight, x <= bubbleEdgeLeft. The toggle is checked first, as an early return false before the party scan. That also skips GameObject.Find("CMVCam") and the WorldToViewportPoint call when bubbling is off, which seems right for a method that runs every frame for every player. The doc comment on CheckToBubble quotes the old numbers, so I rewrite it to name the fields, give their defaults and mention the toggle.

Take a player at viewport (0.12, 0.5) with the camera at max distance and a teammate active. Today 0.12 is above .1f and below .9f, and 0.5 sits between .15f and .9f, so CheckToBubble returns false. With the defaults that stays false. If a designer raises bubbleEdgeLeft to 0.15, then 0.12 <= 0.15 and the player bubbles. With bubblingEnabled false the same player gets false no matter where they stand.

In MoveBubbledPlayer, with the camera at y 90 the force today is 10 × 90 / 3 = 300 along dir. With the defaults the new expression gives the same 300. With bubbleHighCameraDivisor at 4.5 it drops to 10 × 20 = 200. With the camera at y 80, below the default threshold of 85, the force stays the base 10. The comment above that block states the formula with literal numbers, so I rewrite it to name the fields and keep the worked example, marked as holding for the defaults.

BubblePlayer changes only the AddForce multiplier and the y it snaps to. Its comment, which says a self-targeted first push has zero direction and applies no force, stays true because zero times any launch force is still zero. PopBubble changes only the y written into StoredPos. Its comment says a popped player comes back at this x/z. I extend it to say they come back at bubblePopHeight, because that comment now explains where the height comes from.

There is one runtime edge case. Turning the toggle off while a player is already bubbled does not release them. Update falls through to the else branch and MoveBubbledPlayer keeps drifting them toward a teammate until Respawn or PopBubble runs. I think that is right: forcing a pop from a property setter would drop gravity back on a player who may be floating off-screen. The property's doc comment says this and points to Respawn or PopBubble. Turning the toggle back on simply re-enables the edge check on the next frame.

Nothing else in the file needs to change. Update's flow, the early return that freezes timers while bubbled, IsAliveAndPlaying and the death and respawn logic are unaffected. The pop sound still posts from PopBubble, so Respawn on a bubbled player still emits the pop event and clears bubbled. AI code that calls IsAliveAndPlaying sees the same answers. The health event args and PlayerUIManager's subscription are untouched.

A test should pin three things. With default values, a bubbled player run through Respawn still produces the pop sound and ends with bubbled false, exactly as today. With BubblingEnabled set false, CheckToBubble returns false even when all the other conditions would hold. And the follow-force arithmetic should match the 300 example at camera y 90 with defaults. The edge comparisons deserve a boundary case: x exactly at bubbleEdgeLeft counts as an edge, because the comparison stays inclusive.

All names other files already use keep their signatures and meaning. That covers acc1, acc2, bubbled, Respawn, IsAliveAndPlaying and OnPlayerTakeDamage. The only new public surface is the BubblingEnabled property, and the new serialized fields are protected like their neighbours.

@@ -32,10 +32,40 @@
     public PlayerHandler.Accessory acc1;
     public PlayerHandler.Accessory acc2;
 
+    [Header("Bubble")]
+    [Tooltip("When off, players who drift to the screen edge are never bubbled.")]
+    [SerializeField] protected bool bubblingEnabled = true;
+    [Tooltip("Viewport x at or below which a player is at the left edge.")]
+    [SerializeField, Range(0f, 0.5f)] protected float bubbleEdgeLeft = 0.1f;
+    [Tooltip("Viewport x at or above which a player is at the right edge.")]
+    [SerializeField, Range(0.5f, 1f)] protected float bubbleEdgeRight = 0.9f;
+    [Tooltip("Viewport y at or below which a player is at the bottom edge.")]
+    [SerializeField, Range(0f, 0.5f)] protected float bubbleEdgeBottom = 0.15f;
+    [Tooltip("Viewport y at or above which a player is at the top edge.")]
+    [SerializeField, Range(0.5f, 1f)] protected float bubbleEdgeTop = 0.9f;
+    [Tooltip("World height a player is lifted to when bubbled.")]
+    [SerializeField] protected float bubbleFloatHeight = 41.5f;
+    [Tooltip("World height stored as the return point when a bubble pops.")]
+    [SerializeField] protected float bubblePopHeight = 38.7f;
+    [Tooltip("Force of the single push toward player 1 when a bubble starts.")]
+    [SerializeField] protected float bubbleLaunchForce = 500f;
+    [Tooltip("Force applied each frame toward the nearest active player while bubbled.")]
+    [SerializeField] protected float bubbleFollowForce = 10f;
+    [Tooltip("Camera height at or above which the follow force is scaled up.")]
+    [SerializeField] protected float bubbleHighCameraY = 85f;
+    [Tooltip("When the camera is high, the follow force is multiplied by camera height divided by this.")]
+    [SerializeField, Min(0.01f)] protected float bubbleHighCameraDivisor = 3f;
+
     /// <summary>
     /// Bool denoting whether the player is currently waiting for respawn
     /// </summary>
     public bool WaitingForRespawn { get => waitingForRespawn; private set => waitingForRespawn = value; }
+
+    /// <summary>
+    /// Whether players can be bubbled at the screen edge. Turning it off does not release a player
+    /// who is already bubbled; call Respawn or PopBubble for that.
+    /// </summary>
+    public bool BubblingEnabled { get => bubblingEnabled; set => bubblingEnabled = value; }
 
     #region Unity Methods
     /// <summary>
@@ -309,8 +339,9 @@
         }
         bubbled = false;
         bubble.SetActive(false);
-        // RevivePlayer teleports to StoredPos, so a popped player comes back at this x/z.
-        GetComponent<PlayerController>().StoredPos = new Vector3(transform.position.x, 38.7f, transform.position.z);
+        // RevivePlayer teleports to StoredPos, so a popped player comes back at this x/z and at
+        // bubblePopHeight.
+        GetComponent<PlayerController>().StoredPos = new Vector3(transform.position.x, bubblePopHeight, transform.position.z);
         GetComponent<PlayerController>().ZeroMovement();
         _Ak_Event_Player_Bubble_Pop_Play.Post(gameObject);
     }
@@ -340,12 +371,19 @@
     }
 
     /// <summary>
-    /// True only when this player is not bubbled, is near the viewport edge (x outside 0.1–0.9 or y
-    /// outside 0.15–0.9), the camera is at its maximum distance, and at least one other player is
-    /// active to follow.
+    /// True only when bubbling is enabled, this player is not bubbled, is near the viewport edge (x at
+    /// or below bubbleEdgeLeft or at or above bubbleEdgeRight, or y at or below bubbleEdgeBottom or at
+    /// or above bubbleEdgeTop; 0.1, 0.9, 0.15 and 0.9 by default), the camera is at its maximum
+    /// distance, and at least one other player is active to follow.
     /// </summary>
     public bool CheckToBubble()
     {
+        // With bubbling off, skip the party scan and the camera lookup entirely.
+        if (!bubblingEnabled)
+        {
+            return false;
+        }
+
         bool others = false;
         foreach (PlayerInfo player in PartyInfo.instance.players)
         {
@@ -379,7 +417,7 @@
         }
         Vector3 screenPoint = Camera.main.WorldToViewportPoint(transform.position);
 
-        if ((bubbled == false && (screenPoint.y >= .9f || screenPoint.y <= .15f || screenPoint.x >= .9f || screenPoint.x <= .1f) && atMaxDistance) && others == true)
+        if ((bubbled == false && (screenPoint.y >= bubbleEdgeTop || screenPoint.y <= bubbleEdgeBottom || screenPoint.x >= bubbleEdgeRight || screenPoint.x <= bubbleEdgeLeft) && atMaxDistance) && others == true)
         {
             return true;
         }
@@ -415,9 +453,9 @@
         playerToFollow = PartyInfo.instance.GetPlayerInfoByNumber(1).obj;
         Vector3 dir = (playerToFollow.transform.position - transform.position).normalized;
         dir.y = 0;
-        GetComponent<Rigidbody>().AddForce(dir * 500);
-
-        transform.position = new Vector3(transform.position.x, 41.5f, transform.position.z);
+        GetComponent<Rigidbody>().AddForce(dir * bubbleLaunchForce);
+
+        transform.position = new Vector3(transform.position.x, bubbleFloatHeight, transform.position.z);
         bubble.transform.rotation = Quaternion.identity;
         _Ak_Event_Player_Bubble_Activate_Play.Post(gameObject);
     }
@@ -443,13 +481,14 @@
 
         Vector3 dir = (playerToFollow.transform.position - transform.position).normalized;
         dir.y = 0;
-        // Base force is 10 per frame. At camera height 85 or more it scales by y/3, e.g. y 90
-        // gives 10 × 30 = 300.
-        Vector3 force = dir * 10;
-
-        if (Camera.main.transform.position.y >= 85)
-        {
-            force *= Camera.main.transform.position.y / 3;
+        // Base force is bubbleFollowForce (10 by default) per frame. At camera height
+        // bubbleHighCameraY (85 by default) or more it scales by y / bubbleHighCameraDivisor
+        // (3 by default), e.g. y 90 gives 10 × 30 = 300 with the defaults.
+        Vector3 force = dir * bubbleFollowForce;
+
+        if (Camera.main.transform.position.y >= bubbleHighCameraY)
+        {
+            force *= Camera.main.transform.position.y / bubbleHighCameraDivisor;
         }
 
         GetComponent<Rigidbody>().AddForce(force);
